Undo can only step back one action. Only the newest action and the piece it captured are remembered. A second Undo repeats that same action's reversal and corrupts the board and the scores. Undo before any action has been executed fails. This forces the AI to build a fresh board copy for every ply instead of walking a line of play forward and back on one copy. Executed actions should be reversible in reverse order, as many as were made, with every captured piece and its score restored. Callers should be able to see how many steps can be undone and return to any earlier point. Undo with nothing to undo should do nothing.

Today ExecuteAction dispatches on the action name, applies a Flip, Move or Attack, and then stores the action in lastAction. For an Attack it first copies the target's piece type into beAttackChess, before AttackTo overwrites the square. Undo reads lastAction and reverses it. A Flip goes back to Back, a Move is carried from target back to selected, and an Attack moves the attacker back and restores the captured type face up. It then adds chessWeights[beAttackChess] back onto that color's score. Both fields are single slots, so each ExecuteAction overwrites the record of the previous one.

That is fine for the way the board copies are used now: a caller builds a new AIMemory from a previous one, executes one action, scores it and discards it. It breaks as soon as anyone tries to use one memory for more than one step, which is exactly what a depth-limited search wants to do.

Here is a concrete failure. Take scores of Black 30 and Red 19. A black piece captures a red piece weighted 5, leaving Red at 14. A red piece then captures a black piece weighted 3, leaving Black at 27. The first Undo correctly reverses the second capture, and Black is back at 30. The second Undo still sees the red Attack in lastAction and runs it again. MoveTo carries the restored black piece from the target onto the square where the red attacker stands and silently overwrites it. Then the black type is put on the target a second time and 3 more is added, so Black reaches 33. The board now holds that black piece twice, the red attacker has disappeared, and Red stays at 14 because the first capture is never reversed.

With a Move the second Undo is worse. After the first Undo the target square is empty. MoveTo(target, selected) then reads chessType.name on an empty grid and throws.

Undo before any ExecuteAction reads the name of a lastAction that was never set, so it fails as well. The summary on lastAction even says so.

The fix is to keep a history instead of a slot. I want a private stack of records, one per executed action. Each record holds the action, the captured piece type, and the weight that was taken off the score for that capture.

I record the weight rather than looking it up again at Undo time. That way Undo restores exactly what AttackTo subtracted, even if chessWeights has changed in between. UpdateChessWeights writes into chessWeights without touching scores, so a weight table that moves under a pending capture is a real possibility once histories get longer. Restoring the recorded amount keeps scores consistent with the board.

I read the captured type from action.targetGrid.chessType, just as today. This keeps the Attack path behaving identically for the one-step case the AI players rely on.

One alternative the code suggests is to store a full snapshot of grids and scores before each action. Undo could then just swap it back. But every constructor already pays for a full grid copy, and avoiding that per-ply cost is the point. A record per action is small, and the existing reversal logic in Undo already knows how to invert each kind of action from positions alone. Another alternative is two parallel stacks, one of actions and one of captured types. That works, but it invites the two getting out of step. A single private record class keeps each action and its capture together. It stays nested so nothing outside the class depends on it.

Actions with an unknown name are still pushed, with no capture. Today they are recorded as lastAction while changing nothing. Keeping them in the history means every ExecuteAction is matched by exactly one Undo, so counting steps stays simple for callers. When such a record is popped, the switch falls through and the board is left alone, which is the correct inverse.

Undo on an empty history now returns without doing anything. That is a deliberate change from failing, and the task asks for it. A search that unwinds past its starting point should not crash the game.

On top of Undo I add a read-only HistoryCount. I also add UndoTo(count), which pops until only count entries remain, and UndoAll, which calls UndoTo(0). A search can note HistoryCount before exploring a branch and call UndoTo with that number afterwards, without tracking how many moves it made. UndoTo clamps a negative count to zero through Mathf.Max, from the same Mathf class that Distance already uses for Mathf.Abs. A count at or above HistoryCount undoes nothing.

Several edge cases need thought. Reversals run newest first, so a Flip followed by an Attack on the freshly turned piece unwinds correctly. The Attack undo puts the piece back face up, and then the Flip undo sets it to Back. Positions come from the action's grids, whose pos derives from the grid ID, so it does not matter whether the action's grid objects belong to this memory or to another copy.

The history is per instance and is not copied. The constructor that takes another AIMemory starts with nothing to undo, so undoing on a child memory can never reach into the parent's moves. The history field is initialised at its declaration, so all three constructors get an empty stack without any change to their bodies.

Several comments become false and need fixing: the file header's sentence about Undo reversing "that one recorded action", the ExecuteAction summary that mentions lastAction, the Undo summary, and the comment on the capture read. The summary on the copying constructor should also say that the history is not carried over.

Existing callers construct a memory and call ExecuteAction once. The board, the scores and GetScore give the same values as before, so nothing they see changes.

A test should pin down the Black 30 / Red 19 sequence above. Two Undo calls must return both scores and all four squares to their starting types and states. A Move followed by two Undo calls must not throw, and neither must a bare Undo on a new memory. After five actions, UndoTo(2) must leave HistoryCount at 2 and the board equal to the board after the second action. Another case executes a Flip, then an Attack on the flipped square, then UndoAll; the square must end face down again with its original type.

@@ -2,8 +2,9 @@
  * Keeps a private copy of a dark chess board, with per-color piece weights and score sums, so an
  * AI can try actions on it and query it. Each constructor builds new grid objects from its source
  * and copies the weight table. It then sums the weights into scores, so changing grids here leaves
- * the source grid objects unchanged. ExecuteAction applies a Flip, Move or Attack and records it,
- * and Undo reverses that one recorded action, restoring a captured piece and its weight. The query
+ * the source grid objects unchanged. ExecuteAction applies a Flip, Move or Attack and pushes it
+ * onto a history, and each Undo pops and reverses the newest entry, restoring a captured piece and
+ * its weight, so a search can walk several plies deep and back on one copy. The query
  * methods all read the same grids array: counts and sets of pieces, odds over face-down pieces,
  * and the move and attack targets found on the 8 by 4 layout used by GetNeighbors and
  * GetJumpRoute.
@@ -21,16 +22,29 @@
     static System.Predicate<DarkChessGrid> fn;
 
     /// <summary>
-    /// Only the latest action is held, so Undo can reverse just one step, and it needs an
-    /// ExecuteAction before it to have anything to read.
-    /// </summary>
-    private DarkChessAction lastAction;
-
-    /// <summary>
-    /// The piece type that stood on the target of the latest Attack, saved before AttackTo
-    /// overwrites that square so Undo can put it back.
-    /// </summary>
-    private DarkChessType beAttackChess;
+    /// One executed action together with what Undo needs to reverse it: for an Attack, the piece
+    /// type that stood on the target and the weight AttackTo took off its color's score. Other
+    /// actions keep a null type and a weight of 0.
+    /// </summary>
+    private class ActionRecord
+    {
+        public DarkChessAction action;
+        public DarkChessType capturedChess;
+        public float capturedWeight;
+
+        public ActionRecord(DarkChessAction action, DarkChessType capturedChess, float capturedWeight)
+        {
+            this.action = action;
+            this.capturedChess = capturedChess;
+            this.capturedWeight = capturedWeight;
+        }
+    }
+
+    /// <summary>
+    /// Every action executed on this memory, newest on top. Each constructor starts with an empty
+    /// history.
+    /// </summary>
+    private Stack<ActionRecord> history = new Stack<ActionRecord>();
 
 
     /// <summary>
@@ -77,7 +91,8 @@
 
     /// <summary>
     /// Copies the board of another memory but takes the weights from the parameter rather than from
-    /// memory, and computes scores afresh from them.
+    /// memory, and computes scores afresh from them. The history of memory is not copied, so the
+    /// new memory starts with nothing to undo.
     /// </summary>
     public AIMemory(AIMemory memory, Dictionary<DarkChessType, float> chessWeights)
     {
@@ -97,6 +112,14 @@
     public Dictionary<DarkChessType, float> chessWeights { get; private set; }
 
     public Dictionary<DarkChessColor, float> scores { get; private set; }
+
+    /// <summary>
+    /// Number of executed actions that Undo can still reverse.
+    /// </summary>
+    public int HistoryCount
+    {
+        get { return history.Count; }
+    }
     
 
     /// <summary>
@@ -178,10 +201,12 @@
 
     /// <summary>
     /// Dispatches on the action name; a name other than Flip, Move or Attack changes nothing on the
-    /// board but is still recorded as lastAction.
+    /// board but is still pushed onto the history, so every ExecuteAction is matched by one Undo.
     /// </summary>
     public void ExecuteAction(DarkChessAction action)
     {
+        DarkChessType captured = null;
+        float capturedWeight = 0;
         switch (action.name)
         {
             case "Flip":
@@ -191,38 +216,67 @@
                 MoveTo(action.selectedGrid.pos, action.targetGrid.pos);
                 break;
             case "Attack":
-                // The captured type must be read here, before AttackTo replaces the target's
-                // piece.
-                beAttackChess = action.targetGrid.chessType;
+                // The captured type and its weight must be read here, before AttackTo replaces the
+                // target's piece, so Undo can restore exactly what was taken off the score.
+                captured = action.targetGrid.chessType;
+                capturedWeight = chessWeights[captured];
                 AttackTo(action.selectedGrid.pos, action.targetGrid.pos);
                 break;
         }
-        lastAction = action;
-    }
-
-    /// <summary>
-    /// Reverses lastAction only. A flip is undone by setting the target back to Back, and a move by
-    /// carrying the piece from target back to selected.
+        history.Push(new ActionRecord(action, captured, capturedWeight));
+    }
+
+    /// <summary>
+    /// Pops and reverses the newest action in the history; with an empty history it does nothing.
+    /// A flip is undone by setting the target back to Back, and a move by carrying the piece from
+    /// target back to selected.
     /// </summary>
     public void Undo()
     {
-        switch (lastAction.name)
+        if (history.Count == 0)
+        {
+            return;
+        }
+        ActionRecord record = history.Pop();
+        DarkChessAction action = record.action;
+        switch (action.name)
         {
             case "Flip":
-                grids[GridPos.PosToID(lastAction.targetGrid.pos)].SetState(DarkChessGrid.GridState.Back);
+                grids[GridPos.PosToID(action.targetGrid.pos)].SetState(DarkChessGrid.GridState.Back);
                 break;
             case "Move":
-                MoveTo(lastAction.targetGrid.pos, lastAction.selectedGrid.pos);
+                MoveTo(action.targetGrid.pos, action.selectedGrid.pos);
                 break;
             case "Attack":
                 // Moves the attacker back, then puts back the face-up piece that was captured and
-                // its weight.
-                MoveTo(lastAction.targetGrid.pos, lastAction.selectedGrid.pos);
-                grids[GridPos.PosToID(lastAction.targetGrid.pos)].SetChessType(beAttackChess);
-                grids[GridPos.PosToID(lastAction.targetGrid.pos)].SetState(DarkChessGrid.GridState.Front);
-                scores[beAttackChess.color] += chessWeights[beAttackChess];
+                // the weight that was subtracted for it.
+                MoveTo(action.targetGrid.pos, action.selectedGrid.pos);
+                grids[GridPos.PosToID(action.targetGrid.pos)].SetChessType(record.capturedChess);
+                grids[GridPos.PosToID(action.targetGrid.pos)].SetState(DarkChessGrid.GridState.Front);
+                scores[record.capturedChess.color] += record.capturedWeight;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Undoes actions, newest first, until only count remain in the history. A count at or above
+    /// HistoryCount changes nothing, and a negative count is treated as 0.
+    /// </summary>
+    public void UndoTo(int count)
+    {
+        int keep = Mathf.Max(count, 0);
+        while (history.Count > keep)
+        {
+            Undo();
+        }
+    }
+
+    /// <summary>
+    /// Undoes every executed action, bringing the board back to the position the constructor built.
+    /// </summary>
+    public void UndoAll()
+    {
+        UndoTo(0);
     }
 
     /// <summary>
